The goal tile's ambient sound loops forever. It is still playing at full volume after the player reaches the tile, over the pickup sound, and on through the victory sequence when the goal model itself has been hidden. Once the goal is reached, the ambience should fade smoothly to silence and stay silent. By default the fade should last about a second and a half. Level setup should be able to choose another length, with zero cutting the sound at once. Existing setup code should keep working unchanged, and so should the pickup sound and the win itself.

The goal sets its audio source to play ambientSound, turns loop on and starts it. In the places that handle reaching the goal, nothing turns it off again. StepOn counts the objective, plays pickupSound and calls Level.Win, and the ambience carries on underneath. SwapOutPlayer then removes the player, disables the model's renderer and deactivates its first child, so from that point a hidden object is still humming. The sound exists to mark a goal that is waiting to be reached, and it outlives that purpose.

The smallest cure would be a plain Stop in StepOn. That would silence the loop, but a steady ambient bed that vanishes in one frame is heard as a click or a hole, right when the pickup sound is meant to be noticed. A short fade suits the moment better, and a hard stop is just a fade of length zero. So I want one public duration, ambientFadeTime, defaulting to 1.5 seconds, where zero gives the immediate cut to anyone who prefers it.

For the mechanism I choose a coroutine over a per-frame Update method. The class derives from SurfaceComponent, which may well have an Update of its own, and declaring another here could hide it. A coroutine also keeps the whole fade in one method and costs nothing while the goal is waiting. It needs System.Collections for IEnumerator, so that import comes along.

Timing is the detail most likely to go wrong. If winning slows or freezes the game clock, a fade that adds up Time.deltaTime would stretch out or never finish, and the loop would stay audible, which is the very problem I am fixing. I have not checked whether Level.Win touches the time scale, so I measure with Time.realtimeSinceStartup, which ignores it. The price is that a fade also continues through a pause, which is harmless for a sound on its way out.

Take a source at volume 1 and the default duration. Today, 0.75 seconds after the player steps on the tile the volume is still 1, and a minute later it is still 1. With the fade, a frame that lands at 0.75 seconds sets it to 0.5, and the first frame at or past 1.5 seconds stops the source. With a duration of 0 the loop body is never entered, so there is no division by zero, and since a coroutine runs up to its first yield inside StartCoroutine, the sound stops before StepOn gets to Level.Win. A negative value behaves the same way.

The fade must start only once. If the player steps on the tile again partway through, a second coroutine would take the already lowered volume as its starting point and compete with the first, so a private flag makes later requests do nothing. I also ask for the fade in SwapOutPlayer. Normally StepOn has probably already begun it, and the flag makes the second request free, but if the victory sequence is ever started some other way, the hidden goal still goes quiet. The fade starts from whatever volume the source has, and that value is put back after stopping, so the source keeps its configured level.

Callers need no attention. GameStart assigns the clips and the victory girl on the component and simply picks up the default duration, while Level calls SwapOutPlayer, ActivateDetonator and DisplayVictoryPose in the same order with the same signatures. The pickup sound goes through PlayClipAtPoint, which uses its own temporary source, so lowering this object's volume does not affect it. The class comment describes the loop as open-ended, so it should now say when the sound ends.

A test should pin down that the source is playing before the goal is reached, that its volume falls steadily afterwards, and that it is stopped with its volume restored once the duration has passed. It should also cover a zero duration, which must be silent as soon as StepOn returns, a second StepOn during the fade, which must not prolong it, and SwapOutPlayer called without a preceding step. The one thing to check in the running game is that nothing deactivates the goal object mid-fade, since that would halt the coroutine.

@@ -1,9 +1,11 @@
 /*
  * Sets up the goal tile: it reveals the surrounding plots, marks the tile with an effect, loops an
- * ambient sound, and wins the level when the player steps on it. SwapOutPlayer must run before
- * ActivateDetonator and DisplayVictoryPose, since it creates the victory girl they drive.
+ * ambient sound until the goal is reached, and wins the level when the player steps on it.
+ * SwapOutPlayer must run before ActivateDetonator and DisplayVictoryPose, since it creates the
+ * victory girl they drive.
  */
 using UnityEngine;
+using System.Collections;
 
 public class HomeBase : SurfaceComponent {
 	
@@ -11,6 +13,10 @@
 	public AudioClip pickupSound;
 	
 	public AudioClip ambientSound;
+	// Seconds the ambient sound takes to fade out once the goal is reached. Zero cuts it at once.
+	public float ambientFadeTime = 1.5f;
+	
+	private bool ambientFading = false;
 	
 	public VictoryGirl victoryGirlModel;
 	public GameObject victoryFlowersModel;
@@ -40,6 +46,7 @@
 			gameObject.AddComponent<AudioSource>();
 		}
 		audio.clip = ambientSound;
+		// Loops until FadeOutAmbient ends it.
 		audio.loop = true;
 		audio.Play();
 		
@@ -52,6 +59,7 @@
 		if(player != null) {
 			Statistics.Increment(IntStat.objectivesCollected);
 			AudioSource.PlayClipAtPoint(pickupSound, transform.position);
+			FadeOutAmbient();
 			Level.Win();
 
 		}
@@ -69,6 +77,31 @@
 		
 		model.renderer.enabled = false;
 		model.transform.GetChild(0).gameObject.active = false;
+		
+		// A hidden goal should not be heard, however the victory sequence was started.
+		FadeOutAmbient();
+	}
+	
+	// Starts fading the ambient sound. Only the first call has an effect.
+	private void FadeOutAmbient() {
+		if(ambientFading)
+			return;
+		ambientFading = true;
+		StartCoroutine(FadeAmbient());
+	}
+	
+	private IEnumerator FadeAmbient() {
+		float startVolume = audio.volume;
+		// Real time, so that the fade ends even if the game clock is slowed or stopped.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < ambientFadeTime) {
+			audio.volume = startVolume * (1f - elapsed / ambientFadeTime);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		audio.Stop();
+		audio.volume = startVolume;
 	}
 	
 	public void ActivateDetonator() {
